The test for the tray host's port search takes a single port and only asks that the answer be higher than it. A search that blindly adds one would pass, and so would one that returns a port nobody can listen on. Nothing covers a starting port that is already free. Please have the tests cover a run of several neighbouring taken ports, check that the returned port can really be opened, and check that a free starting port is returned unchanged. The ports a test takes should be released even when the search fails.

The present test opens one listener on port 0 of the loopback address, reads back the port the system chose, and passes it to GetFirstAvailablePort. After stopping the listener it asserts only that the returned port is greater than the taken one. The name promises the first free port, but that inequality is much weaker than the name. It never asks whether the port is free, and it never asks whether the search stops as early as it should.

Say the system hands out 40000. Under the present lines a correct search returns 40001 if that port is free, and the test passes. A search that returns its argument plus one without probing anything also returns 40001 and also passes. One that jumps to 40500 passes as well. Only an answer of 40000 or lower, or a false return value, is caught.

With a run of three the ports 40000, 40001 and 40002 are all held, so the assertion becomes that the result is at least 40003. The plus-one search still answers 40001 and now fails. With a run of one the bound is 40001, which is exactly what the strict comparison demands today, so that case loses nothing. I keep both sizes as inline data on one theory, because the rest of the method, which writes the port into the tray configuration and reads it back, applies equally to either.

A lower bound still does not show that the port is usable, so I open a listener on the returned port and require that it starts. That is what the tray host presumably does with the number in the end. It leaves a tiny window in which another process could grab the port between the search and the check, but the window is short. I do this after the run has been released. That is safe, because the bound has already ruled out every port in the run, so a freed port cannot slip through as a good answer.

The bound does not stop a search from overshooting, so 40500 would still satisfy the run cases. I considered walking every port between the run and the answer and requiring each to be unavailable. That would make the test depend on the test and the bridge probing ports in the same way, and on unrelated processes holding still across a range. A separate test with a free starting port is simpler: take a port from the system, release it, ask for the first available port from there, and expect the same number back. If 40000 is free, the answer must be 40000, which rejects both the plus-one search and the jump.

That last expectation rests on the search including its starting point. The existing comment says the bridge must skip the taken port, which only makes sense if that port is a candidate, and the method name points the same way. So it is probably how the bridge behaves, but it should be confirmed by running the new test against it.

Building the run needs some care, since only the first port comes from the system. The next one or two may already belong to something else, and starting a listener there throws a SocketException. For this test that is no failure, because a port held by someone else is just as taken. A small helper therefore returns the started listener, or null when the port cannot be had, and the loop keeps only the listeners it really owns. The same helper serves the check on the returned port, where null means the bridge gave out a port that cannot be opened.

Today the call to Stop comes after the assertion on the search, so a false result leaves the listener open for as long as the object lives. With several listeners that matters more, and a leaked port could disturb later tests in the same process. I put the loop and the search in a try block and stop all owned listeners in its finally block. The port variable is still definitely assigned afterwards, because the search fills it before the try block can complete normally.

One limit remains. If the system picked a port at the very top of the range, there would be no room above it for the run or for an answer. The present test already has that weakness for a single port, and the run widens it by only two numbers, so I leave it alone. The bridge itself needs no change for any of this; if a new case fails, it points at the search rather than at the test's setup.

@@ -2,8 +2,10 @@
  * Calls the installer entries of the Resourcing site through a ResourcingBridge built on the
  * shared database's site folder. Authentication switches are made on a temporary copy of
  * web.config. The tray host configuration is written to a temporary file and read back as XML.
+ * The port search runs against listeners that the tests hold on the loopback address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,21 @@
         {
             this.database = database;
             bridge = new ResourcingBridge(database.Site);
+        }
+
+        // Starts a listener on the loopback address, or returns null when the port cannot be had.
+        private static TcpListener Listen(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -54,18 +71,35 @@
             }
         }
 
-        [Fact]
-        public void TheTrayHostIsGivenTheFirstFreePort()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheTrayHostIsGivenTheFirstFreePort(int takenPorts)
         {
-            // Port 0 makes the system pick a free port, and that port stays taken until Stop, so
-            // the bridge must skip it and return a higher one.
-            TcpListener busy = new TcpListener(IPAddress.Loopback, 0);
-            busy.Start();
-            int taken = ((IPEndPoint)busy.LocalEndpoint).Port;
+            // Port 0 makes the system pick a free port. It and the ports after it stay taken until
+            // Stop, so the bridge must skip the whole run and return a higher one.
+            List<TcpListener> busy = new List<TcpListener>();
+            busy.Add(Listen(0));
+            int first = ((IPEndPoint)busy[0].LocalEndpoint).Port;
             int port;
-            Assert.True(bridge.GetFirstAvailablePort(taken, out port));
-            busy.Stop();
-            Assert.True(port > taken);
+            try
+            {
+                for (int i = 1; i < takenPorts; i++)
+                {
+                    // Null means that something else holds the port, which is just as taken.
+                    TcpListener next = Listen(first + i);
+                    if (next != null) busy.Add(next);
+                }
+                Assert.True(bridge.GetFirstAvailablePort(first, out port));
+            }
+            finally
+            {
+                busy.ForEach(listener => listener.Stop());
+            }
+            Assert.True(port >= first + takenPorts);
+            TcpListener given = Listen(port);
+            Assert.NotNull(given);
+            given.Stop();
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             Assert.True(bridge.Call("ConfigureTrayASPHost", file, "/srv/resourcing", port));
@@ -74,5 +108,16 @@
             Assert.Equal("/srv/resourcing", document.DocumentElement["ApplicationPath"].InnerText);
             Assert.Equal(port.ToString(), document.DocumentElement["Port"].InnerText);
         }
+
+        [Fact]
+        public void TheStartingPortIsGiven_WhenItIsFree()
+        {
+            TcpListener probe = Listen(0);
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            int port;
+            Assert.True(bridge.GetFirstAvailablePort(free, out port));
+            Assert.Equal(free, port);
+        }
     }
 }
